Users with the build tools permission always get annotations flagged as hidden in the viewer mixed into the side pane's list, so they cannot see the list as everyone else does. Let the pane be switched, while it is in use, to leave hidden annotations out and to bring them back. The default list stays as it is, and users without the permission must never gain hidden entries.

GetMarkupsInView decides the content of the list with one condition: a polygon stays if it is not flagged HideInViewer, or if the user holds Permission.UseBuildTools. The permission is therefore the only thing that matters for a hidden polygon, and a user who has it cannot ask for the narrower list. Someone preparing annotations for other people has no means in this pane to check what those people get, short of signing in with fewer rights.

I want the choice to sit beside the permission and only ever narrow the result. A hidden polygon should need both the permission and the absence of the exclusion, so the second half of the condition becomes userHasBuildToolsPermission && !AreHiddenMarkupsExcluded. Take three polygons, one of them hidden. With the permission the present condition gives 3; the new one gives 3 by default and 2 once hidden entries are excluded. Without the permission both give 2, whichever way the switch is set. Because the flag starts as false, every existing reload returns what it returns today.

For the way in, I prefer a method on the pane to a component parameter. Other parts of the client already drive this pane through a reference to it, closing its edit mode or toggling its visibility, so a call fits how it is used. A parameter would also need change tracking to know when a reload is due. The flag itself keeps a private setter, because setting it without reloading would leave the list out of step with it. The method sets the flag, awaits GetMarkupsInView and then calls StateHasChanged. That last call matters when Asset is null, since that branch assigns an empty list and does not invoke Refresh.

Two details of timing shape the code. I read the flag inside the filter and not into a local before the fetch, so if the switch is flipped twice quickly, each fetch filters by the value current when its result arrives, and a slow first call cannot bring back the older choice. I also do not return early when the value is unchanged: if a fetch throws, the flag is already set, and an early return would turn a second attempt into a no-op. The cost is one redundant fetch on a repeated call. Neither the selection nor the mode flags are written by the method, so flipping the switch should not throw anyone out of an edit.

A test should pin the four combinations of permission and exclusion against a list with one hidden polygon, the return of the third entry after switching back, and an unchanged SelectedMarkupPolygon across a switch. This covers the list only; what the 3D view draws is probably decided elsewhere and stays out of scope. A button or menu item still has to call the method before end users can reach it.

@@ -57,6 +57,12 @@
 
     public MarkupPolygon SelectedMarkupPolygon { get; private set; }
 
+    /// <summary>
+    /// When true, polygons flagged HideInViewer are left out of the list even for users with the
+    /// build tools permission. Set through SetHiddenMarkupsExcluded, which also reloads the list.
+    /// </summary>
+    public bool AreHiddenMarkupsExcluded { get; private set; }
+
     public bool ShouldCloseOnSave { get; set; }
 
     public bool IsInEditMode { get; private set; }
@@ -198,6 +204,21 @@
         }
     }
 
+    /// <summary>
+    /// Leaves polygons flagged HideInViewer out of the list, or brings them back for users with the
+    /// build tools permission, and reloads the list. The selection and the edit and create modes
+    /// are left alone.
+    /// </summary>
+    public async Task SetHiddenMarkupsExcluded(bool areExcluded)
+    {
+        AreHiddenMarkupsExcluded = areExcluded;
+
+        await GetMarkupsInView();
+
+        // Needed for a null asset too, where the reload does not invoke Refresh.
+        StateHasChanged();
+    }
+
     public async Task GetMarkupsInView()
     {
         if (Asset == null)
@@ -207,12 +228,15 @@
         else
         {
             // Markups flagged HideInViewer are kept only for users with the build tools
-            // permission. For example, a user without it sees 2 of 3 polygons when one of them is
-            // hidden.
+            // permission, and only while hidden markups are not excluded. For example, a user
+            // without the permission sees 2 of 3 polygons when one of them is hidden.
             var userHasBuildToolsPermission = SecurityContext.HasPermission(Permission.UseBuildTools);
 
+            // The exclusion is read after the fetch, so overlapping reloads all use the latest
+            // choice.
             MarkupPolygonsInView = (await CurrentProject.Markups.GetPolygonsForAsset(Asset))
-                .Where(markup => !markup.HideInViewer || userHasBuildToolsPermission)
+                .Where(markup => !markup.HideInViewer
+                    || (userHasBuildToolsPermission && !AreHiddenMarkupsExcluded))
                 .ToList();
 
             Refresh?.Invoke();
